When playback is paused, the Pause menu item is still available but keeps the caption it had before, normally "P&ause". A paused recording already offers "Un-P&ause". The user should see the same wording in both cases, and playing should always offer "P&ause".

The save and publish controls have a similar gap. In both paused states they keep whatever the previous activity left, so they can stay available in the middle of a session. They should be unavailable whenever playback or recording is paused. The menu and toolbar should depend only on the current activity, not on how the form reached it.

The setter turns a `RecorderRackActivity` into enabled flags and one changing caption. The trouble sits in the cases that skip some of the controls. `Playing` never assigns `pauseToolStripMenuItem.Text`, `Paused` assigns neither that text nor the four save/publish controls, and `RecordingPaused` sets its caption but leaves the save/publish controls alone. The comments say so openly, and the header admits that the result can depend on the previous state.

The caption is the part a user notices first. In `Paused` the record and play items are both disabled while pause and stop are enabled, so the pause item is the only transport item in that menu that can plausibly carry playback on. It still reads whatever came before, normally "P&ause". `RecordingPaused` has the same shape of controls and reads "Un-P&ause", with a comment explaining that the item acts as resume there. I want the same wording for the same situation, so `Paused` takes the existing text and no new caption is invented.

Once `Paused` changes the caption, `Playing` has to put it back. Otherwise a resume would leave "Un-P&ause" on an item that now pauses. That makes the assignment in `Playing` a necessary half of the feature. It also closes a hole that exists today: if `Playing` is assigned straight after `RecordingPaused`, the caption stays "Un-P&ause". Whether the rack ever moves that way still has to be checked, but the setter allows it.

Take the sequence `None`, `Playing`, `Paused`, `Playing`, starting with the caption "P&ause". Under the present lines the caption is "P&ause" at all four steps, even at the third, where pressing the item should resume. Under the new lines it reads "P&ause", "P&ause", "Un-P&ause", "P&ause". The save/publish controls are enabled at the first step and disabled at the other three, both before and after, because `Playing` has already turned them off by the time `Paused` arrives.

The second example shows the other gap. Assign `None` and then `Paused` directly. Today `savepublishToolStripButton`, `publishexistingfileToolStripButton`, `publishToMP3FileToolStripMenuItem` and `publishToWebToolStripMenuItem` all remain enabled, since `None` enabled them and `Paused` does not touch them. With the new lines all four are disabled. `None` followed by `RecordingPaused` behaves the same way, before and after. The usual path through `Playing` or `Recording` probably hides this, yet the setter is public and nothing in it enforces that path.

I could add four more assignments to each paused case, but that group is already written out in `None`, `Playing`, `Recording` and `Playback`, always with one value for all four. Two more copies would make six, and a case that forgets part of the group is exactly the kind of gap I am closing. A small private method taking a bool lets each case state its choice in one line, and the four controls are listed once. The existing cases keep the values they pass today: true for `None` and `Playback`, false for `Playing` and `Recording`.

Another route is to remember the previous activity and choose the caption from the transition. That adds state to fix a problem caused by leaning on earlier state, and it would still go wrong for an unexpected order. I also considered disabling the save/publish controls ahead of the switch and enabling them only in the idle cases. That would change what happens for a value outside the six handled ones, which currently matches no case and leaves the controls alone, so I keep the choice inside each case.

Nothing changes for code that constructs the form. `Program.cs` and the tests create `frmMainApp` with a single string, and neither the constructor nor the property signature is involved. The one thing I would check is whether any click handler elsewhere decides between pausing and resuming by reading the caption. If one does, it will now see "Un-P&ause" during paused playback as well, and that needs a look before this goes in.

Several comments stop being true and have to follow the code. The header should say that each handled activity settles every control it manages. The notes above `Playing`, `Paused` and `RecordingPaused` describe unassigned controls and must describe the new assignments instead. The comment saying that `Playback` sets the same values as `None` still holds, as does the one about restoring "P&ause" when a recording resumes.

Tests should assign each paused state from more than one starting point. From `None` and from `Playing`, `Paused` must give "Un-P&ause" and four disabled save/publish controls. From `None` and from `Recording`, `RecordingPaused` must give the same. `Playing` after either paused state must read "P&ause". A last check should go from a paused state to `None` and to `Playback` and confirm that all four save/publish controls come back, since disabling them in more places only works if idle reliably restores them.

@@ -1,9 +1,9 @@
 /*
  * Translates the recorder rack's current activity into the enabled state and captions of the
  * form's transport menu items and save/publish toolbar controls. Callers assign a state to the
- * write-only property, and the setter re-applies the matching control settings each time. Some
- * states leave certain controls untouched, so what the user sees can depend on the previous state
- * as well as the current one.
+ * write-only property, and the setter re-applies the matching control settings each time. Every
+ * state handled here assigns all of these controls, so what the user sees depends only on the
+ * current state and not on the one before it.
  */
 using System.Windows.Forms;
 using System.Timers;
@@ -51,36 +51,34 @@
                         this.splitClipToolStripMenuItem.Enabled = false;
                         this.fastForwardToolStripMenuItem.Enabled = false;
                         this.rewindToolStripMenuItem.Enabled = false;
-                        this.savepublishToolStripButton.Enabled = true;
-                        this.publishexistingfileToolStripButton.Enabled = true;
-                        this.publishToMP3FileToolStripMenuItem.Enabled = true;
-                        this.publishToWebToolStripMenuItem.Enabled = true;
+                        this.SetSavePublishControlsEnabled(true);
                         break;
-                    // The pause caption is not assigned here, so it keeps whatever text the
-                    // previous state set.
+                    // Resetting the caption restores "P&ause" when playback resumes from Paused,
+                    // which had changed it.
                     case RecorderRackActivity.Playing:
                         this.recordToolStripMenuItem.Enabled = false;
                         this.playToolStripMenuItem.Enabled = false;
                         this.pauseToolStripMenuItem.Enabled = true;
+                        this.pauseToolStripMenuItem.Text = "P&ause";
                         this.stopToolStripMenuItem.Enabled = true;
                         this.splitClipToolStripMenuItem.Enabled = true;
                         this.fastForwardToolStripMenuItem.Enabled = true;
                         this.rewindToolStripMenuItem.Enabled = true;
-                        this.savepublishToolStripButton.Enabled = false;
-                        this.publishexistingfileToolStripButton.Enabled = false;
-                        this.publishToMP3FileToolStripMenuItem.Enabled = false;
-                        this.publishToWebToolStripMenuItem.Enabled = false;
+                        this.SetSavePublishControlsEnabled(false);
                         break;
-                    // The four save/publish controls are not assigned in this case, so they keep
-                    // their prior values; after Playing they stay disabled.
+                    // The pause item acts as resume, so its caption changes to match, as it does
+                    // in RecordingPaused. Playback is only suspended, so the save/publish controls
+                    // are disabled whatever the previous state was.
                     case RecorderRackActivity.Paused:
                         this.recordToolStripMenuItem.Enabled = false;
                         this.playToolStripMenuItem.Enabled = false;
                         this.pauseToolStripMenuItem.Enabled = true;
+                        this.pauseToolStripMenuItem.Text = "Un-P&ause";
                         this.stopToolStripMenuItem.Enabled = true;
                         this.splitClipToolStripMenuItem.Enabled = false;
                         this.fastForwardToolStripMenuItem.Enabled = false;
                         this.rewindToolStripMenuItem.Enabled = false;
+                        this.SetSavePublishControlsEnabled(false);
                         break;
                     // Resetting the caption restores "P&ause" when resuming from RecordingPaused,
                     // which had changed it.
@@ -95,14 +93,11 @@
                         this.splitClipToolStripMenuItem.Enabled = false;
                         this.fastForwardToolStripMenuItem.Enabled = false;
                         this.rewindToolStripMenuItem.Enabled = false;
-                        this.savepublishToolStripButton.Enabled = false;
-                        this.publishexistingfileToolStripButton.Enabled = false;
-                        this.publishToMP3FileToolStripMenuItem.Enabled = false;
-                        this.publishToWebToolStripMenuItem.Enabled = false;
+                        this.SetSavePublishControlsEnabled(false);
                         break;
                     // The pause item acts as resume, so its caption changes to match. As in
-                    // Paused, the save/publish controls are not assigned here and stay disabled
-                    // when this state follows Recording.
+                    // Paused, the save/publish controls are disabled because the recording is
+                    // only suspended, not finished.
                     case RecorderRackActivity.RecordingPaused:
                         this.recordToolStripMenuItem.Enabled = false;
                         this.playToolStripMenuItem.Enabled = false;
@@ -112,6 +107,7 @@
                         this.splitClipToolStripMenuItem.Enabled = false;
                         this.fastForwardToolStripMenuItem.Enabled = false;
                         this.rewindToolStripMenuItem.Enabled = false;
+                        this.SetSavePublishControlsEnabled(false);
                         break;
                     // Sets exactly the same values as None, including re-enabling all four
                     // save/publish controls, so either state returns the form to idle.
@@ -124,15 +120,24 @@
                         this.splitClipToolStripMenuItem.Enabled = false;
                         this.fastForwardToolStripMenuItem.Enabled = false;
                         this.rewindToolStripMenuItem.Enabled = false;
-                        this.savepublishToolStripButton.Enabled = true;
-                        this.publishexistingfileToolStripButton.Enabled = true;
-                        this.publishToMP3FileToolStripMenuItem.Enabled = true;
-                        this.publishToWebToolStripMenuItem.Enabled = true;
+                        this.SetSavePublishControlsEnabled(true);
                         break;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Enables or disables the four save/publish controls together, so that every activity
+        /// state treats them as one group.
+        /// </summary>
+        private void SetSavePublishControlsEnabled(bool enabled)
+        {
+            this.savepublishToolStripButton.Enabled = enabled;
+            this.publishexistingfileToolStripButton.Enabled = enabled;
+            this.publishToMP3FileToolStripMenuItem.Enabled = enabled;
+            this.publishToWebToolStripMenuItem.Enabled = enabled;
+        }
         
     }
 }
